Prepopulated values that are too long for their widget box are cut off in the overlay without any warning. A long name or address in a text field loses its last lines. A glyph wider than its box in a boxed field is lost. The checkbox "x" can disappear when the box is smaller than the font. The overlay should shrink the text of that widget step by step until it fits, down to a sensible minimum size. Boxed fields should keep one common size across all their boxes. When even the minimum does not fit, the log should say so.

Today every piece of prepopulated text goes through the same pattern. The code builds a font with `FontFactory.GetFont` at `widget.FontSize`, opens a `ColumnText` on the widget's rectangle with `SetSimpleColumn`, adds the text and calls `ct.Go()`. The status that `Go` returns is thrown away. `ColumnText` simply stops laying out when the column is full, so whatever does not fit is dropped silently. The printed form then shows a truncated value, and nothing in the log hints at it.

The same thing happens in three places. Text fields (`textfield`, `textfieldmulti`, `hidepattern`) wrap inside the box between `iTextLeft+leftOffset` and `iTextRight`, and lose the lines below `iTextBottom`. Boxed fields render one character per column of width `box_size`, and a character wider than that column is not drawn at all. The checkbox mark in `CheckCheckbox` is a centered "x" in Helvetica at the widget size, and it vanishes if the box is too small.

I want a shrink-to-fit step in front of the real rendering. `ColumnText.Go(bool simulate)` lays the text out without drawing when `simulate` is true. The returned status carries the `ColumnText.NO_MORE_TEXT` bit when all the text was consumed. So I can try the widget's font size and check that bit. If it is missing, I lower the size and try again. I stop at the first size that fits or at a floor.

I considered a smarter search, such as bisection or measuring the string width with `BaseFont.GetWidthPoint`. Width measurement only works for single lines and ignores the wrapping that multi-line fields rely on. Simulating with `ColumnText` uses exactly the layout that will be printed, so the check cannot disagree with the output. Widget fonts are small numbers, and a linear walk in steps of half a point costs at most a handful of simulated layouts per widget. That is negligible next to the PDF-to-PS conversion that follows.

For structure, I add two class-level constants, `MIN_FONT_SIZE` (6 points) and `FONT_SHRINK_STEP` (0.5 points), next to the existing `cultureInfo`. I also add three private helpers. `RenderText` builds a `ColumnText` on a rectangle, adds a `Phrase`, calls `Go(simulate)` and reports whether everything fitted. `FindFittingFontSize` runs the loop and returns the chosen size. `ScaleLeading` scales the line height with the font.

Scaling the leading matters. `lineHeight` is derived from `widget.LineSpacing`. If it stayed at full size while the font shrank, a multi-line field that overflows vertically would never fit, because the number of lines per box would not change. So every attempt uses `lineHeight * size / fontSize`, and the final rendering uses the same scaled value. A `lineHeight` of 0 stays 0, so configurations that rely on that keep behaving as before.

The floor is `System.Math.Min(MIN_FONT_SIZE, fontSize)`. A widget that is already configured below 6 points is never enlarged. It gets exactly one attempt at its own size. If `widget.FontSize` is 0 or negative, the helper returns it untouched and performs no simulation, because scaling is meaningless there. Whatever iText did with such a size before, it still does.

When the floor still does not fit, the helper returns the floor, the text is rendered at that size and cut as before, and a warning names the field and the size. A successful shrink logs at debug level with the old and new size. Both sizes are formatted with `cultureInfo` so the log does not depend on regional settings.

The loop always terminates. `size` drops by `FONT_SHRINK_STEP` and is clamped with `System.Math.Max(minSize, ...)`. Once it reaches `minSize`, the next failure hits the `size <= minSize` return.

Two examples. Take a text field with `widget.FontSize` 10 and a `lineHeight` of 12 whose value wraps to more lines than the box holds. Today it is drawn at 10 points with leading 12, and the surplus lines are dropped. With the change it is tried at 10, 9.5, 9, and so on. At 9 the leading becomes 10.8. The first size at which the simulation consumes all the text is used for the real output. The worst case is nine attempts down to 6, followed by a warning.

A widget at 4 points whose text fits gives the same size and leading as today. The only difference is the one extra simulated layout.

Boxed fields need one more rule. If each character shrank on its own, a single wide glyph would print smaller than its neighbours, and the row would look broken. So I run `FindFittingFontSize` for each character that will be printed, with `i < boxes && i < fieldValue.Length`, which is the same bound as the existing `break`. I take the minimum of the results and build one font with `Font.NORMAL` at that size. Then the existing loop renders every character through `RenderText` with the scaled leading, and the cyan debug lines stay where they are.

With `boxes` at 0 both loops are empty, which matches today's behaviour. Characters beyond the box count are still dropped, so that comment stays true. A boxed field whose characters all fit keeps `widget.FontSize` exactly, because the minimum never drops below the starting size.

For the checkbox, the "x" goes through the same helper with `Font.UNDEFINED` as the style. `FontFactory.GetFont(name, encoding, size)` defaults to that style, so the font at the original size is the same one built today.

Text fields keep `GetFontStyle(widget.FontStyle)`, so an unknown style still throws before any layout and aborts the overlay as documented. The debug message with `f.Familyname` stays. It is now emitted with the font at the fitted size, which has the same family. Text now goes in as a `Phrase` everywhere. The text field already used one, and the boxed and checkbox paths used a `Chunk`. As far as I know, `ColumnText.AddText` treats a single-chunk `Phrase` the same as that chunk, so glyph placement should not move.

The comment on the line-height rounding should mention that this rounded value is only the starting leading. Callers notice nothing in the API: `Process`, the property names and the overlay file layout are all unchanged. The only visible difference is that overflowing text is printed smaller instead of being cut, plus the new log lines.

A test should build a widget whose text overflows at its configured size and assert that the fitted size is lower and that a simulated layout at that size reports `NO_MORE_TEXT`. A second case uses text that fits and asserts the size is unchanged. A third uses a boxed field with one wide character and asserts that all boxes share the reduced size. A fourth uses a widget below the floor and asserts a single attempt and no growth.

@@ -41,6 +41,14 @@
 		/// settings.
 		/// </summary>
 		CultureInfo cultureInfo = new CultureInfo("en-US");
+
+		/// <summary>
+		/// Text that does not fit into its widget box is shrunk in steps of FONT_SHRINK_STEP
+		/// points, but never below MIN_FONT_SIZE (or below the widget's own size, if that is
+		/// already smaller).
+		/// </summary>
+		private const float MIN_FONT_SIZE = 6f;
+		private const float FONT_SHRINK_STEP = 0.5f;
 		
 		public PsGenerator()
 		{
@@ -154,13 +162,11 @@
 				
 				float fontSize = widget.FontSize;
 				string fontName = "Helvetica";
-				Font f = FontFactory.GetFont(fontName, BaseFont.IDENTITY_H, fontSize );
-				
-				ColumnText ct = new ColumnText(pdfCb);
-				Chunk ck = new Chunk(src, f);
-				ct.SetSimpleColumn( llx, lly, urx, ury, lineHeight,Element.ALIGN_CENTER);
-				ct.AddText(ck);
-				ct.Go();
+				// shrink the mark if the box is too small for it
+				float fitSize = FindFittingFontSize(pdfCb, src, fontName, Font.UNDEFINED, fontSize, llx, lly, urx, ury, lineHeight, Element.ALIGN_CENTER, fieldName);
+				Font f = FontFactory.GetFont(fontName, BaseFont.IDENTITY_H, fitSize );
+				
+				RenderText(pdfCb, src, f, llx, lly, urx, ury, ScaleLeading(lineHeight, fontSize, fitSize), Element.ALIGN_CENTER, false);
 			}
 		}
 		
@@ -255,6 +261,67 @@
 					throw (new System.Exception("Unknown font style: "+styleName));
 			}
 			return style;
+		}
+		
+		/// <summary>
+		/// Lays the text out in a simple column. With simulate set nothing is drawn. Returns true
+		/// when the whole text fitted into the column.
+		/// </summary>
+		private bool RenderText(PdfContentByte pdfCb, string text, Font f, float llx, float lly, float urx, float ury, float lineHeight, int alignment, bool simulate)
+		{
+			ColumnText ct = new ColumnText(pdfCb);
+			ct.SetSimpleColumn(llx, lly, urx, ury, lineHeight, alignment);
+			ct.AddText(new Phrase(text, f));
+			int status = ct.Go(simulate);
+			return (status & ColumnText.NO_MORE_TEXT) != 0;
+		}
+		
+		/// <summary>
+		/// Scales the leading together with the font, so that shrinking the font also lets more
+		/// lines into the box.
+		/// </summary>
+		private float ScaleLeading(float lineHeight, float originalSize, float fontSize)
+		{
+			if(originalSize <= 0 || fontSize == originalSize)
+			{
+				return lineHeight;
+			}
+			return lineHeight * fontSize / originalSize;
+		}
+		
+		/// <summary>
+		/// Returns the font size at which the text fits completely into the given column. It starts
+		/// at the widget's own size and goes down in steps of FONT_SHRINK_STEP, never below
+		/// MIN_FONT_SIZE (or the widget's size, if that is smaller already). When even that
+		/// smallest size is too big it is returned anyway, and the overflowing text is cut.
+		/// </summary>
+		private float FindFittingFontSize(PdfContentByte pdfCb, string text, string fontName, int fontStyle, float fontSize, float llx, float lly, float urx, float ury, float lineHeight, int alignment, string fieldName)
+		{
+			// without a usable size there is nothing to scale, keep the widget's setting
+			if(fontSize <= 0)
+			{
+				return fontSize;
+			}
+			float minSize = System.Math.Min(MIN_FONT_SIZE, fontSize);
+			float size = fontSize;
+			while(true)
+			{
+				Font f = FontFactory.GetFont(fontName, BaseFont.IDENTITY_H, size, fontStyle);
+				if(RenderText(pdfCb, text, f, llx, lly, urx, ury, ScaleLeading(lineHeight, fontSize, size), alignment, true))
+				{
+					if(size < fontSize)
+					{
+						logger.Debug("PsGenerator::FindFittingFontSize(), shrinking font of field '"+fieldName+"' from "+fontSize.ToString(cultureInfo)+" to "+size.ToString(cultureInfo));
+					}
+					return size;
+				}
+				if(size <= minSize)
+				{
+					logger.Warn("PsGenerator::FindFittingFontSize(), text of field '"+fieldName+"' does not fit even at font size "+size.ToString(cultureInfo)+", it will be cut");
+					return size;
+				}
+				size = System.Math.Max(minSize, size - FONT_SHRINK_STEP);
+			}
 		}
 		
 		/// <summary>
@@ -330,7 +397,7 @@
 			//el texto del campo
 			string fieldValue = xmlData.GetValue(fieldName, null);
 			// Line height is the converted line spacing rounded to one decimal, e.g. 13.46 pt
-			// becomes 13.5.
+			// becomes 13.5. It is the starting leading; text shrunk to fit scales it down.
 			float lineHeight = System.Convert.ToSingle( decimal.Round(((decimal)UnitConversionUtils.ADToPT(widget.LineSpacing)), 1) );
 			// Offsets are converted to points and then divided by 1.2, e.g. 12 pt becomes 10 pt.
 			topOffset = UnitConversionUtils.ADToPT(topOffset)/1.2f;
@@ -358,17 +425,13 @@
 					
 					int fontStyle = GetFontStyle( widget.FontStyle );
 					
-					Font f = FontFactory.GetFont( widget.Font, BaseFont.IDENTITY_H, widget.FontSize, fontStyle);
+					// text that overflows the box is shrunk until it fits
+					float fontSize = FindFittingFontSize( pdfCb, fieldValue, widget.Font, fontStyle, widget.FontSize, iTextLeft+leftOffset, iTextBottom, iTextRight, iTextTop-topOffset, lineHeight, Element.ALIGN_LEFT, fieldName );
+					Font f = FontFactory.GetFont( widget.Font, BaseFont.IDENTITY_H, fontSize, fontStyle);
 					logger.Debug("PsGenerator::CreateOverlayPS(), adding text '"+fieldValue+"' with font '"+f.Familyname+"' to field '"+fieldName+"'");
 					
-					ColumnText ct = new ColumnText(pdfCb);
-					Phrase text = new Phrase(fieldValue, f);
-					
 					// Bug 1180: added lineHeight - probably not the correct solution?
-					ct.SetSimpleColumn(iTextLeft+leftOffset, iTextBottom, iTextRight, iTextTop-topOffset, lineHeight, Element.ALIGN_LEFT);
-					ct.AddText(text);
-
-					ct.Go();
+					RenderText( pdfCb, fieldValue, f, iTextLeft+leftOffset, iTextBottom, iTextRight, iTextTop-topOffset, ScaleLeading(lineHeight, widget.FontSize, fontSize), Element.ALIGN_LEFT, false );
 				}
 				return;
 			}
@@ -377,16 +440,23 @@
 				if(xmlData.Contains(fieldName))
 				{
 					logger.Debug("PsGenerator::CreateOverlay(), Adding "+fieldValue+" to field "+fieldName);
-					Font f = FontFactory.GetFont( widget.Font, BaseFont.IDENTITY_H, widget.FontSize, Font.NORMAL);
 					// The widget width is split into equal boxes with one character per box, e.g.
 					// 100 pt and 5 boxes gives 20 pt each; characters beyond the box count are
 					// dropped.
 					float box_size = (iTextRight - iTextLeft)/boxes;
+					// All boxes share one font size: the largest at which every printed character
+					// fits into its own box.
+					float fontSize = widget.FontSize;
+					for(int i = 0; i < boxes && i < fieldValue.Length; ++i)
+					{
+						float charSize = FindFittingFontSize( pdfCb, fieldValue[i].ToString(), widget.Font, Font.NORMAL, widget.FontSize, iTextLeft+i*box_size, iTextBottom, iTextLeft+(i+1)*box_size, iTextTop-topOffset, lineHeight, Element.ALIGN_CENTER, fieldName );
+						fontSize = System.Math.Min(fontSize, charSize);
+					}
+					Font f = FontFactory.GetFont( widget.Font, BaseFont.IDENTITY_H, fontSize, Font.NORMAL);
+					float boxLeading = ScaleLeading(lineHeight, widget.FontSize, fontSize);
 					for(int i = 0; i < boxes; ++i)
 					{
 						if( i >= fieldValue.Length ) break;
-						ColumnText ct = new ColumnText(pdfCb);
-						Chunk ck = new Chunk( fieldValue[i],  f);
 						//show the boxes for debug purpose
 						if(debugMode)
 						{
@@ -397,10 +467,7 @@
 							pdfCb.Stroke();
 						}
 						
-						ct.SetSimpleColumn(iTextLeft+i*box_size, iTextBottom, iTextLeft+(i+1)*box_size, iTextTop-topOffset, lineHeight, Element.ALIGN_CENTER );
-						
-						ct.AddText(ck);
-						ct.Go();
+						RenderText( pdfCb, fieldValue[i].ToString(), f, iTextLeft+i*box_size, iTextBottom, iTextLeft+(i+1)*box_size, iTextTop-topOffset, boxLeading, Element.ALIGN_CENTER, false );
 					}
 				}
 				return;
